The FormMain tests check only one calendar case when the user types a date: 31 January 2001 moving to February. Several cases are never exercised: leap years, 30-day months, the day list growing back, and weekday recomputation when only the day changes. The same gaps exist elsewhere. Nothing checks the date against the clock at start-up, the lowest backlight step, read-back of display mode and contrast after a reconnect, or contrast restoration when the device disappears. The suite should pin down these calendar and read-back behaviours so that regressions in date handling or level restoring are caught.

The tests drive the form through a rig that starts the emulator. Every frame the form sends comes back as one text line from `rig.next`, and control state is read directly. Calendar handling is covered by one scenario in `userDateCutsDayToMonthAndSendsIt`. It picks January 31, switches to year index 1 and February, then expects day index 27 and weekday 3. The comment says "the day list must shrink to 28 days", yet only `SelectedIndex` is checked, never `Items.Count`. A form that clamped the index but left 31 entries in the list would pass.

Everything the form does with month lengths rests on that single February 2001 case. A form that treats every February as 28 days would pass. So would one that never offers day 31 again after leaving February, or one that recomputes the weekday only when year or month changes. All of these are the form's own job: it builds the date that `SET_NOW_TIME` carries to the device. A wrong day count or weekday goes straight onto the clock.

I want the calendar cases as an xUnit theory rather than copies of the existing fact, because each case is the same script with different data. Start from the 31st, pick a year index and month, and expect the last day of that month, the matching weekday and the frame. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is pulled in.

The rows need exact weekdays.
- 2000/02/29: 2000-01-01 was a Saturday and February 29 is 59 days later, 59 mod 7 = 3, so a Tuesday (index 2). This row also shows that year index 0 counts as a leap year.
- 2001/02/28 is a Wednesday (3), the same result as the existing test.
- 2004/02/29 is a Sunday (0).
- 2001/04/30: starting from Monday 2001-01-01, this is 119 days later, 119 mod 7 = 0, so a Monday (1). This row covers a 30-day month.
- 2001/12/31 is also a Monday, since 364 is a multiple of 7. This row confirms a 31-day month keeps all 31 entries.

For each row the theory expects `Items.Count` equal to the day count, `SelectedIndex` equal to the day count minus one, and the frame `SET_NOW_TIME {year} {month} {days} {week} 0 0 0` with the time combos at zero.

To keep the new tests short I add a small `pickDate` helper next to `choose`. It chooses January first, then the day, then the year, then the month. January always has 31 days, so any day index can be chosen there before the year and month change. This is the same order the existing test uses by hand. I leave the existing test's steps as they are and only sharpen them. It gains the `Items.Count` of 28 check. After the February frame it moves to March and expects the list to grow back to 31, the 28th to stay selected, and the weekday to stay 3. That is correct because 2001/03/28 is 28 days after 2001/02/28. It then sends a second frame, `SET_NOW_TIME 1 3 28 3 10 20 30`. This pins down the direction a clamp-only implementation could get wrong, a list that shrinks but never grows.

Weekday recomputation on a day change gets its own fact. It picks 2001/01/01 and walks the day index from 0 to 6, expecting the weekday index `(1 + d) % 7`. For d = 0 that is 1, Monday. For d = 6 it is 0, because 2001/01/07 is a Sunday. This needs no frame, only the combos.

The top of the year range is also untested. Year index 99 with December 31 and 23:59:59 should give `SET_NOW_TIME 99 12 31 4 23 59 59`. The weekday of 2099/12/31 follows from 2000/01/01 being a Saturday. The hundred years 2000 to 2099 hold 36525 days, and 36525 mod 7 = 6, so 2100/01/01 is a Friday and the day before is a Thursday (4). This catches any field that is clamped or formatted differently at two-digit maxima.

At start-up, `startListsPortsAndFollowsPcClock` checks second, year and weekday but not month and day. I add checks that the month index is `now.Month - 1` and the day index is `now.Day - 1`. I also check that the day list holds `DateTime.DaysInMonth(now.Year, now.Month)` entries, since the timer-driven date probably runs through the same month-length logic. These share the existing year check's midnight window, so they add no new flakiness class.

For the levels, the existing backlight test covers only the top step, where 16 × 16 = 256 has to become 255. The bottom step is the other boundary. Value 0 should send `SET_CON_BKLT 64 0` and label `バックライト : 0`. After a disconnect, with the bar moved to 8 while offline, reconnecting should print `GET_LE01_STATUS -> 0 64 0` and put the bar back at 0. That the emulator remembers set values follows from the existing test, which reads 255 back after sending it.

`contrastSentTimes16KeepingBacklight` sends contrast 32 and then backlight 64, but never reads them back. Extending it with a disconnect, zeroing both bars offline, and reconnecting should yield `GET_LE01_STATUS -> 0 32 64`. The bars should be back at 2 and 4 with matching labels. This shows contrast is decoded by dividing by 16 just like backlight.

Display mode is tested only for indices 2 and 3. A new fact walks down from 3 to 0, so each choice differs from the previous one, and expects `SET_DISP_MODE m` for each. It then chooses 2, disconnects, sets the combo to 0 offline, and reconnects. It expects `GET_LE01_STATUS -> 2 64 128` and index 2 restored. Setting `SelectedIndex` offline without the commit event matches how the backlight test sets `bar.Value` while disconnected.

`deviceGoneFailsDateAndPutsControlsBack` checks that backlight and mode are restored after a failed write, but not contrast. I add a contrast scroll to 6 with the emulator stopped. I expect the bar back at 4, the connect value from the status 64, and its label `コントラスト : 4`. This is the same rollback the test already demands for backlight.

For example, with year index 4 and February from the 31st, the current suite runs nothing. The new theory expects 29 entries, index 28, weekday 0 and `SET_NOW_TIME 4 2 29 0 0 0 0`. For the contrast reconnect, the current test ends after `SET_CON_BKLT 32 64`. The new lines expect the status line `0 32 64` and bars at 2 and 4. No existing assertion is loosened or removed. The header comment gets one more sentence explaining the theories and the reconnect read-backs.

@@ -4,7 +4,9 @@
  * protected OnXxx methods through Rig.raise. Each frame the form sends is checked as one text line
  * that the emulator printed and rig.next returned. Because next takes lines strictly in order, a
  * test that expects a frame also proves nothing else was sent before it. Time checks use small
- * tolerances, since the form and the test read the clock at different moments.
+ * tolerances, since the form and the test read the clock at different moments. Calendar cases run as
+ * theories over chosen dates, and levels or modes set on the device are read back after a reconnect
+ * to show that the form decodes what the emulator kept.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,12 @@
                 // Sunday as 0.
                 Assert.Equal(now.Year % 100, rig.ctl<ComboBox>("cbYear").SelectedIndex);
                 Assert.Equal((int)now.DayOfWeek, rig.ctl<ComboBox>("cbWeek").SelectedIndex);
+                // The date follows the clock too, and the day list holds exactly the days of the
+                // current month.
+                var day = rig.ctl<ComboBox>("cbDay");
+                Assert.Equal(now.Month - 1, rig.ctl<ComboBox>("cbMonth").SelectedIndex);
+                Assert.Equal(now.Day - 1, day.SelectedIndex);
+                Assert.Equal(DateTime.DaysInMonth(now.Year, now.Month), day.Items.Count);
             }
         }
 
@@ -175,6 +183,7 @@
                 choose(rig.ctl<ComboBox>("cbYear"), 1);  // 2001年
                 choose(rig.ctl<ComboBox>("cbMonth"), 1); // 2月 -> 28日
                 Assert.Equal(27, rig.ctl<ComboBox>("cbDay").SelectedIndex);
+                Assert.Equal(28, rig.ctl<ComboBox>("cbDay").Items.Count);
                 // The weekday is recomputed from the chosen date; index 3 is Wednesday in
                 // DayOfWeek numbering.
                 Assert.Equal(3, rig.ctl<ComboBox>("cbWeek").SelectedIndex); // 水
@@ -185,6 +194,78 @@
                 // The frame carries year offset 1, month 2, day 28, weekday 3, then 10, 20 and 30
                 // from the hour, minute and second combos.
                 Assert.Equal("SET_NOW_TIME 1 2 28 3 10 20 30", rig.next());
+
+                // Moving to March grows the list back to 31 days; the 28th still fits, so it is
+                // kept, and 2001/03/28 is again a Wednesday.
+                choose(rig.ctl<ComboBox>("cbMonth"), 2); // 3月
+                Assert.Equal(31, rig.ctl<ComboBox>("cbDay").Items.Count);
+                Assert.Equal(27, rig.ctl<ComboBox>("cbDay").SelectedIndex);
+                Assert.Equal(3, rig.ctl<ComboBox>("cbWeek").SelectedIndex);
+                rig.ctl<Button>("btnSetDate").PerformClick();
+                Assert.Equal("SET_NOW_TIME 1 3 28 3 10 20 30", rig.next());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2, 29, 2)]  // 2000/02/29 火
+        [InlineData(1, 2, 28, 3)]  // 2001/02/28 水
+        [InlineData(4, 2, 29, 0)]  // 2004/02/29 日
+        [InlineData(1, 4, 30, 1)]  // 2001/04/30 月
+        [InlineData(1, 12, 31, 1)] // 2001/12/31 月
+        public void userDateCutsDayToEachMonthLength(int year, int month, int days, int week)
+        {
+            using (var rig = new Rig())
+            {
+                rig.connect();
+                rig.ctl<RadioButton>("rbtnUser").PerformClick();
+                rig.ctl<ComboBox>("cbHour").SelectedIndex = 0;
+                rig.ctl<ComboBox>("cbMin").SelectedIndex = 0;
+                rig.ctl<ComboBox>("cbSec").SelectedIndex = 0;
+                // Starting from the 31st, the day lands on the last day of the chosen month and
+                // the list holds exactly that many days.
+                pickDate(rig, year, month, 30);
+                var day = rig.ctl<ComboBox>("cbDay");
+                Assert.Equal(days, day.Items.Count);
+                Assert.Equal(days - 1, day.SelectedIndex);
+                Assert.Equal(week, rig.ctl<ComboBox>("cbWeek").SelectedIndex);
+                rig.ctl<Button>("btnSetDate").PerformClick();
+                Assert.Equal(string.Format("SET_NOW_TIME {0} {1} {2} {3} 0 0 0", year, month, days, week), rig.next());
+            }
+        }
+
+        [Fact]
+        public void userDayChangeRecomputesWeek()
+        {
+            using (var rig = new Rig())
+            {
+                rig.connect();
+                rig.ctl<RadioButton>("rbtnUser").PerformClick();
+                // 2001/01/01 is a Monday, so each later day of that week moves the index by one
+                // and the 7th wraps round to Sunday, index 0.
+                pickDate(rig, 1, 1, 0);
+                for (int d = 0; d < 7; d++)
+                {
+                    choose(rig.ctl<ComboBox>("cbDay"), d);
+                    Assert.Equal((1 + d) % 7, rig.ctl<ComboBox>("cbWeek").SelectedIndex);
+                }
+            }
+        }
+
+        [Fact]
+        public void userDateLastMomentOfRangeSent()
+        {
+            using (var rig = new Rig())
+            {
+                rig.connect();
+                rig.ctl<RadioButton>("rbtnUser").PerformClick();
+                // Year index 99 is the last two-digit year, and every time combo is at its top.
+                rig.ctl<ComboBox>("cbHour").SelectedIndex = 23;
+                rig.ctl<ComboBox>("cbMin").SelectedIndex = 59;
+                rig.ctl<ComboBox>("cbSec").SelectedIndex = 59;
+                pickDate(rig, 99, 12, 30);
+                Assert.Equal(4, rig.ctl<ComboBox>("cbWeek").SelectedIndex); // 2099/12/31 木
+                rig.ctl<Button>("btnSetDate").PerformClick();
+                Assert.Equal("SET_NOW_TIME 99 12 31 4 23 59 59", rig.next());
             }
         }
 
@@ -207,6 +288,30 @@
         }
 
         [Fact]
+        public void displayModeEachIndexSentAndReadBack()
+        {
+            using (var rig = new Rig())
+            {
+                rig.connect();
+                var mode = rig.ctl<ComboBox>("cbDisplayMode");
+                // Walking down from 3 makes every choice differ from the one before it.
+                for (int m = 3; m >= 0; m--)
+                {
+                    choose(mode, m);
+                    Assert.Equal("SET_DISP_MODE " + m, rig.next());
+                }
+                choose(mode, 2);
+                Assert.Equal("SET_DISP_MODE 2", rig.next());
+
+                // The emulator keeps the mode, so a reconnect reads it back into the combo.
+                rig.ctl<Button>("btnConnect").PerformClick(); // 解除
+                mode.SelectedIndex = 0;
+                Assert.Equal("GET_LE01_STATUS -> 2 64 128", rig.connect());
+                Assert.Equal(2, mode.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void backlightTopStepSentAs0xffAndReadBackAs16()
         {
             using (var rig = new Rig())
@@ -225,6 +330,26 @@
                 // 255 / 16 truncates to 15, but reading 255 back must still put the bar at 16.
                 Assert.Equal("GET_LE01_STATUS -> 0 64 255", rig.connect());
                 Assert.Equal(16, bar.Value);
+            }
+        }
+
+        [Fact]
+        public void backlightBottomStepSentAsZeroAndReadBack()
+        {
+            using (var rig = new Rig())
+            {
+                rig.connect();
+                var bar = rig.ctl<TrackBar>("barBackLight");
+                // Value 0 times 16 is 0, which needs no clamping, unlike the top step.
+                bar.Value = 0; Rig.raise(bar, "OnScroll");
+                Assert.Equal("SET_CON_BKLT 64 0", rig.next());
+                Assert.Equal("バックライト : 0", rig.ctl<Label>("lblBackLight").Text);
+
+                rig.ctl<Button>("btnConnect").PerformClick(); // 解除
+                bar.Value = 8;
+                Assert.Equal("GET_LE01_STATUS -> 0 64 0", rig.connect());
+                Assert.Equal(0, bar.Value);
+                Assert.Equal("バックライト : 0", rig.ctl<Label>("lblBackLight").Text);
             }
         }
 
@@ -244,6 +369,16 @@
                 // both current levels.
                 bar.Value = 4; Rig.raise(bar, "OnScroll");
                 Assert.Equal("SET_CON_BKLT 32 64", rig.next());
+
+                // After a reconnect both levels come back from the emulator as last sent, and
+                // contrast is divided by 16 just like backlight.
+                rig.ctl<Button>("btnConnect").PerformClick(); // 解除
+                con.Value = 0; bar.Value = 0;
+                Assert.Equal("GET_LE01_STATUS -> 0 32 64", rig.connect());
+                Assert.Equal(2, con.Value);
+                Assert.Equal(4, bar.Value);
+                Assert.Equal("コントラスト : 2", rig.ctl<Label>("lblContrast").Text);
+                Assert.Equal("バックライト : 4", rig.ctl<Label>("lblBackLight").Text);
             }
         }
 
@@ -289,6 +424,11 @@
                 choose(mode, 1);
                 // The display mode likewise returns to its connect value 0.
                 Assert.Equal(0, mode.SelectedIndex);
+                var con = rig.ctl<TrackBar>("barContrast");
+                con.Value = 6; Rig.raise(con, "OnScroll");
+                // Contrast also returns to 4, its connect value, and its label follows.
+                Assert.Equal(4, con.Value);
+                Assert.Equal("コントラスト : 4", rig.ctl<Label>("lblContrast").Text);
             }
         }
 
@@ -300,5 +440,16 @@
             cb.SelectedIndex = index;
             Rig.raise(cb, "OnSelectionChangeCommitted");
         }
+
+        /// <summary>1月から日, 年, 月の順に選び, 利用者入力の日付を作る</summary>
+        private static void pickDate(Rig rig, int yearIndex, int month, int dayIndex)
+        {
+            // January has 31 days whatever the year, so any day can be chosen there before the
+            // year and month move it.
+            choose(rig.ctl<ComboBox>("cbMonth"), 0);
+            choose(rig.ctl<ComboBox>("cbDay"), dayIndex);
+            choose(rig.ctl<ComboBox>("cbYear"), yearIndex);
+            choose(rig.ctl<ComboBox>("cbMonth"), month - 1);
+        }
     }
 }
